The hud placement around a selection always prefers the same sides, in a fixed order: below, then above, then right, then left. A caller that has a reason to keep the hud on a particular side, for example the side it was last shown on, has no way to say so. While a selection is dragged or resized, the hud jumps back below as soon as there is room there again.

Callers should be able to name a preferred side. That side should win whenever it has room. If it has no room, the opposite side should be tried next. When no preference is given, placement must stay exactly as it is today.

GetIdealPosition decides where the primary and secondary huds go with one if/else-if chain. The chain tests room below the selection first, then above, then to the right, then to the left, and takes the first branch whose test passes. Each test has two parts. The first part is the room for the primary hud, with padding and, for the vertical sides, the extra screenDrawHudVerticalPadding margin. The second part is one of the CanPositionSecondaryOn… checks, which only restricts anything when positionSecondaryOnRight is set.

Because the order is written into the shape of the chain, below always beats above whenever both fit. No caller input can change that.

This is awkward for a hud that follows a selection being moved. Take a selection whose bottom is near the screen bottom. The hud goes above it. Once the selection moves up a little and there is room below again, the hud flips below, even if the user was fine with it above. Callers probably want to pass the side the hud currently sits on, so it only moves when it has to. Today they cannot. The only inputs are the geometry, startedRecording, reserveBottomRight and positionSecondaryOnRight.

I want an optional trailing parameter on GetIdealPosition, a nullable HudPlacement named preferredPlacement that defaults to null. A trailing optional parameter keeps every existing call compiling and behaving the same. The window code calls GetIdealPosition with positional arguments for the earlier parameters, and adding one at the end after the other defaults does not disturb that. HudPlacement already comes from the RecorderUI.Hud import, so no new using is needed.

The way the chain is built suggests two designs. The first is to duplicate the chain once per preferred side. That would copy four branch bodies four times, and the bodies are the delicate part: the centring and clamping of the primary, and the SecondaryPositionBottom and SecondaryPositionTop calls. The second is to pull each branch body out into its own method. That would mean threading a dozen locals and two ref points through each call.

Neither is needed. Deciding which side to use and computing the coordinates for that side are separate concerns. So I compute the four room tests up front into fitsBottom, fitsTop, fitsRight and fitsLeft. A small static ChoosePlacement turns them, plus the preference, into a single HudPlacement. The existing chain then branches on that value instead of on the raw conditions. The branch bodies stay untouched, so everything about coordinates keeps its current behaviour.

Evaluating all four tests eagerly, instead of short-circuiting down the chain, is harmless. They are pure comparisons on doubles plus static helpers with no side effects. They cost only a handful of arithmetic operations per call.

ChoosePlacement starts from a default order of Bottom, Top, Right, Left, which is exactly the current chain. If a preference is given and it is one of those four, the order becomes the preferred side, then its opposite, then the other two sides in default order. The opposite comes second because a hud the caller wants above the selection is better placed directly below it than off to the right. The same logic keeps a hud that prefers the left on the right before it is moved under the selection.

The method then returns the first side in the order whose fits flag is true. If none is, it returns HudPlacement.Inside. The caller maps Inside to "no branch taken", so both positions stay NaN and the existing fallback block runs: another screen, then inside the selection, then minimize. I keep the opposite mapping and the flag lookup in two small switch methods, GetOppositePlacement and PlacementFits. That matches how CanPositionSecondary and SecondaryFitsVertically are already written.

An edge case is a preference of HudPlacement.Inside. It is not a side of the selection, so the Contains check against the default order fails and the default order is used. Passing Inside therefore behaves like passing null. It does not force an inside placement, which would skip the other-screen fallback and would be a different feature. I say this in the parameter documentation.

A second edge case is GetScreenInfo finding no overlapping working area. Then screenBounds and selectRectOnScreen stay all-NaN. Every comparison in the four tests is false, ChoosePlacement returns Inside, and the fallback runs as it does today.

A worked example helps. Take scale 1.5 (144 DPI), padding 10 and a 200 by 40 point primary, which is 300 by 60 pixels. The working area has top 0 and bottom 1040, and the selection on screen spans top 300 to bottom 900. Assume positionSecondaryOnRight is false, so the secondary checks pass. Below needs 900 + 60 + 10 + 48 = 1018 < 1040, so it fits. Above needs 300 − 60 − 10 − 48 = 182 > 0, so it also fits.

Today, and with preferredPlacement null, the result is Bottom with the primary at Y = 900 + 10 = 910. With preferredPlacement Top, the result is Top with the primary at Y = 300 − 60 − 10 = 230, and hudPlace is reported as Top.

Now move the same selection up so its top is at 100, still with preferredPlacement Top. Above needs 100 − 118 = −18 > 0, which is false. The opposite side is tried next, and the hud goes below at the selection's bottom plus 10, exactly as the unmodified code would place it.

Some comments need mending so they stay true. The "Below is tried first" comment becomes one about testing each side's room up front, keeping its arithmetic example. A new comment at the ChoosePlacement call states the default order and the role of the preference. The file header says GetIdealPosition tries the four sides "in that order", so I extend it to mention the preferred side and its opposite. The rest of that sentence about the other-screen, inside and minimize fallbacks stays as it was. The hudPlace comment, that it stays Inside unless one of the four outer branches runs, remains accurate, because those branches still set it to their own side.

Tests should pin down several things. First, with preferredPlacement null, results match the current behaviour for the four sides and for the fallback, including hudPlace. Second, a preferred side that fits is chosen even when an earlier default side also fits. Third, a preferred side that does not fit falls to its opposite before the remaining sides. Fourth, a preference of Inside behaves like null. Fifth, when no side fits, the other-screen or inside fallback still runs regardless of the preference. The worked example above makes a good fixture with a stub IDPIChecker returning 144 and a single working area.

@@ -3,9 +3,11 @@
  * physical pixels, without moving any window. Each public method reads the DPI of the area it
  * works on and scales point sizes by DPI/96. It then finds the screen to use, either by
  * working-area overlap through GetScreenInfo or by intersecting full screen bounds.
- * GetIdealPosition tries below, above, right and left of the selection in that order, then the
- * centre of another screen, then the inside of the selection, and finally reports that the hud
- * should be minimized. The private helpers decide whether and where the secondary hud fits next to
+ * GetIdealPosition tries below, above, right and left of the selection in that order, unless the
+ * caller names a preferred side, which is then tried first and followed by its opposite side.
+ * After the four sides come the centre of another screen, then the inside of the selection, and
+ * finally it reports that the hud should be minimized. The private helpers decide whether and
+ * where the secondary hud fits next to
  * the primary one. No state is kept between calls, and each public method returns a
  * HudPositionInfo, except that GetScreenDrawHudOrientation may return null.
  */
@@ -57,9 +59,15 @@
 		///     and move the left control box instead
 		/// </param>
 		/// <param name="positionSecondaryOnRight">Position at an edge if true</param>
+		/// <param name="preferredPlacement">
+		///     Side of the selection to try first, for example the side the hud is currently on. If it has no room
+		///     the opposite side is tried next, then the remaining sides in the default order. Null or Inside keeps
+		///     the default order below, above, right, left.
+		/// </param>
 		public HudPositionInfo GetIdealPosition(Rect selectRectPixels, Size sizeOfControlPoints,
 			Size sizeOfSecondaryControlPoints, double padding,
-			bool startedRecording, bool reserveBottomRight = false, bool positionSecondaryOnRight = false)
+			bool startedRecording, bool reserveBottomRight = false, bool positionSecondaryOnRight = false,
+			HudPlacement? preferredPlacement = null)
 		{
 			// Set only when recording has started and there is no other screen and no room outside
 			// the selection; the positions then stay NaN.
@@ -98,11 +106,24 @@
 			var screenBounds = screenInfo.Bounds;
 			var selectRectOnScreen = screenInfo.ScreenIntersection;
 
-			// Below is tried first. Example at scale 1.5 with padding 10: a selection ending at
-			// 900 on a screen ending at 1040 needs 900 + 60 + 10 + 48 = 1018 < 1040, so it fits;
-			// the second test only restricts anything when the secondary goes on the right.
-			if (selectRectOnScreen.Bottom + sizeOfControlInPixels.Height + padding + screenDrawHudVerticalPadding < screenBounds.Bottom
-			    && CanPositionSecondaryOnBottom(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen))
+			// Room on each side is tested up front. Example at scale 1.5 with padding 10: a
+			// selection ending at 900 on a screen ending at 1040 needs 900 + 60 + 10 + 48 = 1018 <
+			// 1040, so below fits; the second test of each pair only restricts anything when the
+			// secondary goes on the right.
+			var fitsBottom = selectRectOnScreen.Bottom + sizeOfControlInPixels.Height + padding + screenDrawHudVerticalPadding < screenBounds.Bottom
+			                 && CanPositionSecondaryOnBottom(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen);
+			var fitsTop = selectRectOnScreen.Top - sizeOfControlInPixels.Height - padding - screenDrawHudVerticalPadding > screenBounds.Top
+			              && CanPositionSecondaryOnTop(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen);
+			var fitsRight = selectRectOnScreen.Right + sizeOfControlInPixels.Width + padding < screenBounds.Right
+			                && CanPositionSecondaryOnRight(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen);
+			var fitsLeft = selectRectOnScreen.Left - sizeOfControlInPixels.Width - padding > screenBounds.Left
+			               && CanPositionSecondaryOnLeft(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen);
+
+			// Below, above, right and left are tried in that order unless preferredPlacement names
+			// a side, which then goes first followed by its opposite. Inside means no side has room.
+			var chosenPlacement = ChoosePlacement(preferredPlacement, fitsBottom, fitsTop, fitsRight, fitsLeft);
+
+			if (chosenPlacement == HudPlacement.Bottom)
 			{
 				idealPosition.Y = selectRectOnScreen.Bottom + padding;
 				var selectRectCenter = (selectRectOnScreen.Left + selectRectOnScreen.Right) / 2.0;
@@ -119,8 +140,7 @@
 				idealSecondaryPosition = SecondaryPositionBottom(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen,
 					idealPosition, sizeOfControlInPixels, screenDrawSelectRectHorizontalPadding, screenDrawHudHorizontalPadding, padding);
 			}
-			else if (selectRectOnScreen.Top - sizeOfControlInPixels.Height - padding - screenDrawHudVerticalPadding > screenBounds.Top
-			         && CanPositionSecondaryOnTop(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen))
+			else if (chosenPlacement == HudPlacement.Top)
 			{
 				//if there's enough room above
 				idealPosition.Y = selectRectOnScreen.Top - sizeOfControlInPixels.Height - padding;
@@ -137,8 +157,7 @@
 					SecondaryPositionTop(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen, idealPosition,
 						sizeOfControlInPixels, screenDrawSelectRectHorizontalPadding, screenDrawHudHorizontalPadding, padding);
 			}
-			else if (selectRectOnScreen.Right + sizeOfControlInPixels.Width + padding < screenBounds.Right
-			         && CanPositionSecondaryOnRight(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen))
+			else if (chosenPlacement == HudPlacement.Right)
 			{
 				// To the right of the selection with bottoms aligned; the secondary sits directly
 				// above the primary with the same left edge.
@@ -150,8 +169,7 @@
 
 				hudPlace = HudPlacement.Right;
 			}
-			else if (selectRectOnScreen.Left - sizeOfControlInPixels.Width - padding > screenBounds.Left
-			         && CanPositionSecondaryOnLeft(positionSecondaryOnRight, sizeOfSecondaryInPixels, screenBounds, selectRectOnScreen))
+			else if (chosenPlacement == HudPlacement.Left)
 			{
 				// To the left of the selection; the secondary sits above the primary with their
 				// right edges aligned.
@@ -461,6 +479,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the side of the selection the hud goes on. A preferred side that has room wins; if it
+		/// has no room its opposite is tried next, then the remaining sides in the default order below,
+		/// above, right, left. A null or Inside preference keeps the default order. Inside is returned
+		/// when no side has room.
+		/// </summary>
+		private static HudPlacement ChoosePlacement(HudPlacement? preferredPlacement, bool fitsBottom, bool fitsTop, bool fitsRight, bool fitsLeft)
+		{
+			var defaultOrder = new[] { HudPlacement.Bottom, HudPlacement.Top, HudPlacement.Right, HudPlacement.Left };
+			var order = defaultOrder;
+			if (preferredPlacement.HasValue && defaultOrder.Contains(preferredPlacement.Value))
+			{
+				var preferred = preferredPlacement.Value;
+				var opposite = GetOppositePlacement(preferred);
+				order = new[] { preferred, opposite }
+					.Concat(defaultOrder.Where(placement => placement != preferred && placement != opposite))
+					.ToArray();
+			}
+
+			foreach (var placement in order)
+			{
+				if (PlacementFits(placement, fitsBottom, fitsTop, fitsRight, fitsLeft))
+				{
+					return placement;
+				}
+			}
+
+			return HudPlacement.Inside;
+		}
+
+		private static HudPlacement GetOppositePlacement(HudPlacement placement)
+		{
+			switch (placement)
+			{
+				case HudPlacement.Bottom:
+					return HudPlacement.Top;
+				case HudPlacement.Top:
+					return HudPlacement.Bottom;
+				case HudPlacement.Right:
+					return HudPlacement.Left;
+				case HudPlacement.Left:
+					return HudPlacement.Right;
+				default:
+					return HudPlacement.Inside;
+			}
+		}
+
+		private static bool PlacementFits(HudPlacement placement, bool fitsBottom, bool fitsTop, bool fitsRight, bool fitsLeft)
+		{
+			switch (placement)
+			{
+				case HudPlacement.Bottom:
+					return fitsBottom;
+				case HudPlacement.Top:
+					return fitsTop;
+				case HudPlacement.Right:
+					return fitsRight;
+				case HudPlacement.Left:
+					return fitsLeft;
+				default:
+					return false;
+			}
+		}
+
 		#region TryGetMethods
 
 		/// <summary>
